In the material warehouse, closing an expansion popup makes the rare list draggable even when there is no rare stock, and a stock change while a popup is open unfreezes it underneath. The rare list should scroll only when it holds stock and no popup is open.

Two setters write SeniorMaterialScroll.enabled, and each looks at only half of the situation. When the popup state goes back to closed, the else branch switches the scroll on whenever it is off, without asking whether there is any rare stock. The RareMaterialNumber setter decides purely on whether the total is above zero, without asking whether a popup is open. Its own summary says an empty rare list must not be dragged, and the closing branch breaks that promise.

Take a total of 0, with the scroll off. A popup opens and closes again: at present the closing branch finds the scroll disabled and sets it to true, so an empty list can be dragged. With both conditions applied, 0 > 0 is false and it stays off. Now take a popup open over a total of 8 that is written down to 5. At present the setter sees 5 > 0 and enables the scroll beneath the popup. With both conditions it stays off while the popup is open, and closing the popup turns it on because 5 is positive.

I could add a stock check to the closing branch and a popup check to the total's setter, but that leaves one rule written twice, which is how the two could drift apart. I prefer a single private method that computes the state from rareMaterialNumber and isShowOtherWindow, called by both setters after their fields are written. The order of calls then stops mattering, which is useful because SeniorMaterialUp2018 both sets IsShowOtherWindow and calls BuyRareCallBack and RareUpCallBack, which probably change the total. The ordinary list's handling on close stays as it is.

The consequence to check is that a popup must report its closing through IsShowOtherWindow, since a new total alone no longer revives the scroll. Both popup classes do set it to false, though I still have to confirm that every way of closing them gets there. The summary on RareMaterialNumber needs to mention the popup condition. A test should pin all four combinations of zero or positive total and open or closed popup, reached in either order, including a first purchase that takes the total from 0 to a positive number under an open popup.

@@ -96,16 +96,14 @@
       else
       {
         this.materialWarehouseUI.OrdinaryMaterialScroll.IsOnlyNotDrag(false);
-        if (((Behaviour) this.materialWarehouseUI.SeniorMaterialScroll).enabled)
-          return;
-        this.materialWarehouseUI.SeniorMaterialScroll.enabled = true;
+        this.RefreshRareScroll();
       }
     }
   }
 
   /// <summary>
-  /// Setting it enables the rare scroll only for a positive total, so an empty rare list cannot be
-  /// dragged.
+  /// Setting it enables the rare scroll only for a positive total with no popup open, so an empty
+  /// or covered rare list cannot be dragged.
   /// </summary>
   public int RareMaterialNumber
   {
@@ -116,11 +114,17 @@
     set
     {
       this.rareMaterialNumber = value;
-      if (this.rareMaterialNumber > 0)
-        this.materialWarehouseUI.SeniorMaterialScroll.enabled = true;
-      else
-        this.materialWarehouseUI.SeniorMaterialScroll.enabled = false;
-    }
+      this.RefreshRareScroll();
+    }
+  }
+
+  /// <summary>
+  /// Derives the rare scroll state from both the rare total and the popup state, so neither setter
+  /// can undo the other's condition.
+  /// </summary>
+  private void RefreshRareScroll()
+  {
+    this.materialWarehouseUI.SeniorMaterialScroll.enabled = this.rareMaterialNumber > 0 && !this.isShowOtherWindow;
   }
 
   /// <summary>
